The search box of the admin log looks only at user, type and message. Time is the first column in the grid, yet typing a date or a time finds nothing unless a message happens to contain that text. Somebody who wants to see what was changed on a given day has to scroll.

Please make the time searchable. A search should match the time exactly as the grid shows it, and also written year first, such as 2024-03-15 14:05:09, whatever the regional settings. The Time column should always show the full date and time, seconds included.

CheckFilter hands SetSearchCriteria three keys, user, type and message, and then collects values under those keys for FilterMatch. The time is in neither place. The comment above the criteria says that a value under any other key is not searched, so two things are needed together: the key in the criteria and a value under it in the list. Adding only one of them probably changes nothing that a user can see.

Take a record stamped 15 March 2024, 14:05:09, of some type, with the message "Settings saved". A search for 2024-03-15 is compared today with the user, the type and the message values only. None of them contains that text, so the record presumably fails the match and is hidden, although its date stands in the first column. With the time included, the list also holds "2024-03-15 14:05:09", and the same search has something to match.

The next question is which text stands for the time. The Time column is created with a header, a name, a width and a sort mode, but with no format. The grid therefore picks its own default rendering. If the value is a DateTime, which it probably is, Windows Forms renders it through the type converter, using the short date and short time patterns, and for exact midnight the date alone. Seconds are missing in both cases. If I search over one rendering and the grid shows another, a user who copies what is on screen may get no hit, or a hit on text that is nowhere to be seen.

So I pin the format on the column and use the same one for searching. The general format "G" gives the short date and the long time in the current culture, which is the closest relative of the present look and normally adds the seconds. Under US settings the example record should go from "3/15/2024 2:05 PM" to "3/15/2024 2:05:09 PM". A record from exactly midnight goes from "3/15/2024" to "3/15/2024 12:00:00 AM". This is a visible change, and the task asks for it; seconds are useful in a log anyway. The column keeps its width of 150, which should still hold the longer text.

I could instead turn the time into a string when the row is filled and search that string. I prefer the column format, because the cell then goes on holding the original value and only its rendering is settled. A shared constant for the format keeps the column and the search from drifting apart. The search side uses CultureInfo.CurrentCulture explicitly, which is also the default format provider of a grid cell style.

The displayed form alone is not enough, since it depends on the regional settings: the same day is 3/15/2024 on one machine and 15.03.2024 on another. A year-first form gives everybody one spelling that works, and it allows a search for a whole month with 2024-03. I format that one with the invariant culture, because a custom pattern under the current culture would follow that culture's calendar and time separator. Several values under one key are already normal here: the message values from TranslatedValues are appended under the single "message" key. Two entries under "time" follow the same pattern.

I put the two entries into a small private method beside CheckFilter, yielding SearchFilterColumnDetails, so that it reads like the TranslatedValues call next to it. It formats with string.Format, which accepts the value whatever its exact type and ignores the format for a plain string. That matches the grid, which also applies a format only to values that support one. The only new import is System.Globalization. The comment about three keys and the class comment that lists the searched fields both become untrue, so they have to change too.

There are consequences to accept. A bare number such as 15 now also matches times, so short numeric searches return more records than before. If the search syntax supports exclusion, an excluded number may likewise hide more. Both follow from making the time searchable. One point still has to be checked in SearchFilter: the criteria take key names, so it may treat a colon as a separator between key and text. If it does, a bare 14:05 could be read as a key, and quoting or the time key itself would be the way to search for it. The date forms contain no colon and are not affected by this.

A test should build an AdminLog with a fixed time and messages free of digits. It should pin down that 2024-03-15 matches under at least two cultures, that the "G" text of the current culture matches, and that another day does not. Searches by user, type and message should still find the same record. A further check is that the formatted value of the Time cell equals the first searched form, including for a midnight time, since that equality is what the shared format is for.

@@ -1,11 +1,13 @@
 /*
  * Displays AdminLog records in a grid of four unsortable columns and decides which records pass a
  * search. GenerateColumns creates the columns whose names SetRow uses as cell keys, so the columns
- * must exist before any row is filled. CheckFilter builds a SearchFilter over user, type and
- * message and matches it against the record's values.
+ * must exist before any row is filled. CheckFilter builds a SearchFilter over time, user, type and
+ * message and matches it against the record's values. The time is searched both as the grid shows
+ * it and in a year-first form that does not depend on the regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BOSCommon.Log.Common;
 using BOSCommon.Log.Data;
@@ -19,9 +21,23 @@
 
         public override bool EnableSearch => true;
 
+        // Format of the Time column. The search formats the time the same way, so the text seen in
+        // the grid is also text that can be searched for.
+        private const string TimeDisplayFormat = "G";
+
+        // Year-first form that is searched in addition, the same under all regional settings.
+        private const string TimeSearchFormat = "yyyy-MM-dd HH:mm:ss";
+
         public override void GenerateColumns()
         {
-            var time = new DataGridViewTextBoxColumn { HeaderText = @"Time", Name = @"Time", Width = 150, SortMode = DataGridViewColumnSortMode.NotSortable };
+            var time = new DataGridViewTextBoxColumn
+            {
+                HeaderText = @"Time",
+                Name = @"Time",
+                Width = 150,
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+                DefaultCellStyle = new DataGridViewCellStyle { Format = TimeDisplayFormat }
+            };
             var user = new DataGridViewTextBoxColumn { HeaderText = @"User", Name = @"User", Width = 100, SortMode = DataGridViewColumnSortMode.NotSortable };
             var type = new DataGridViewTextBoxColumn { HeaderText = @"Type", Name = @"Type", Width = 100, SortMode = DataGridViewColumnSortMode.NotSortable };
             var message = new DataGridViewTextBoxColumn { HeaderText = @"Message", Name = @"Message", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, SortMode = DataGridViewColumnSortMode.NotSortable };
@@ -51,9 +67,9 @@
         {
             var filter = new SearchFilter();
 
-            // These three keys label the values collected below; a value under another key would
+            // These four keys label the values collected below; a value under another key would
             // not be searched.
-            filter.SetSearchCriteria(searchString, ["user", "type", "message"]);
+            filter.SetSearchCriteria(searchString, ["time", "user", "type", "message"]);
 
             // Records of any other type are let through rather than hidden.
             if (data is not AdminLog item)
@@ -67,11 +83,26 @@
                 new("type", item.SourceType.ToString())
             };
 
+            // The time has more than one searchable form, all under the same "time" key.
+            list.AddRange(TimeValues(item));
+
             // Message values go through TranslatedValues and are appended under the same "message"
             // key.
             list.AddRange(TranslatedValues("message", item.Message));
 
             return filter.FilterMatch(list);
+        }
+
+        /// <summary>
+        /// Returns the forms in which the time of a record can be searched: first as the Time column
+        /// shows it, then year first.
+        /// </summary>
+        private static IEnumerable<SearchFilterColumnDetails> TimeValues(AdminLog item)
+        {
+            yield return new("time", string.Format(CultureInfo.CurrentCulture, "{0:" + TimeDisplayFormat + "}", item.Time));
+
+            // The invariant culture keeps the calendar and the separators fixed.
+            yield return new("time", string.Format(CultureInfo.InvariantCulture, "{0:" + TimeSearchFormat + "}", item.Time));
         }
 
         public override string GetDownloadFunctionName()
